A test can kill the game in mid-play, but the kit offers no proper way to open it again within that same test. After a kill there is no coroutine launcher, event handlers from the dead process are still registered, and a quit's leftover flags stay set. The zones the test chose may be lost too. Tests need a single step that gives them a new process on the same device, with the data folder, clouds, sign-ins, network and chosen track kept. Killing alone should behave as it does now. Cover the new step with tests.

Kill models the end of a process and nothing more. It switches off saveOnDestroy when there is a serialization manager, then calls Engine.Reset. That is right for the end of a test, where Dispose calls it. A test about saving usually wants the other half as well: the player opens the game again and finds what was left on disk. At present the kit does nothing for that half, so whatever boots next in the same test starts on the remains of the old process.

The clearest remnant is the coroutine launcher. The comment beside its set-up says the game makes it once a process, in a static constructor, and that the engine reset takes it. The constructor of GameTest therefore puts a new one in place when Instance is null. Kill performs the same kind of reset without that repair, so a second boot in one test runs with no launcher. Anything that starts a coroutine through it would then probably fail or do nothing, for a reason unrelated to saving.

The second remnant is KoEvents. Dispose calls KoEvents.Shutdown straight after Kill, which tells me that Kill does not clear the handlers itself. Tests do boot with hooks that alter the loaded player, such as setting HasDoneZombieTutorial to 1. If such a handler is still registered at the second boot, it probably changes the save again as it loads, and a test could pass on a value that was never written. For a saving test that is the worst kind of mistake, because it hides exactly the fault being looked for.

The constructor already holds the recipe for a fresh process: ForgetQuit, the cameraTransition flag and the launcher. It sits at the tail of the set-up, after the services and the network are put back to their defaults. I can split the method at that point, so the tail becomes StartProcess and the constructor calls it last. The statements run in the order they have now, and a relaunch can use the tail without wiping the clouds or signing anyone out.

Relaunch is then short: Kill, KoEvents.Shutdown, StartProcess. I considered folding this into Kill, but Dispose uses Kill and so do the saving tests, and some of them may look at the disk between the kill and the next boot. Giving Kill more duties would alter what they get. A separate step leaves its body alone. It also serves after Application.Quit, because StartProcess runs ForgetQuit and so clears the quitting flags that a quit leaves behind.

The network needs a little care. The constructor sets Engine.Reachability to NotReachable after its own reset, so I cannot assume that a reset leaves a test's choice alone. Connectivity belongs to the device and not to the process, so Relaunch reads the value before Kill and writes it back afterwards. A test that has gone online stays online, and one that never touched the network keeps NotReachable. The one catch is a test that calls Kill itself first: the value is then read after that reset. Calling Relaunch on its own avoids this, since it does the killing.

The track is the less obvious part. OffTrack and OnTrack write into level data obtained from Resources.Load, and the comment there says Resources keeps the loaded asset. An engine reset probably drops that copy, since otherwise one test's zones would leak into the next. The choice belongs to the test, though, and should hold for every process the test starts. So each choice is kept as an action and performed again on relaunch. If the asset does survive the reset, performing the choice twice gives the same arrays, so the step is safe either way.

Take OnTrack("Obstacles"). It passes the other five names, StraightLong among them, to OffTrack, which gives each an array of false, and then sets Obstacles to true, true, true. Suppose the asset itself has true, false, true for StraightLong. Today, if the reset drops the loaded copy, a boot after Kill reads true, false, true again and the zone can be picked. With Relaunch the stored choices run against the fresh data, StraightLong is false, false, false, and Obstacles is all true as before.

Both track helpers walk the zones by name in the same way and differ only in the levels they assign. ChooseTrack takes that difference as a function of the present array, so OffTrack still sizes its array from the zone and OnTrack still assigns three trues. It applies the choice before storing it, so a level that fails to load is never remembered. The list is static because the helpers are static and other classes call them through GameTest. The constructor clears it, so no choice passes from one test to another.

Pattern changes are deliberately left out. Those callbacks edit a prefab during a boot and need not be repeatable: one that adds a spawner would add two if performed twice on the same copy. A test that wants a pattern in the second process passes its hook to that boot, and the comment on Relaunch says so. For the same reason Relaunch does not boot anything. The test picks its own runner and boot helper, and can load the save with no hooks at all.

Two tests should pin this down. One writes a file into DataPath, chooses Obstacles, relaunches, and checks that the file is intact, that Obstacles is all true and that StraightLong holds no true. The other keeps the launcher from before, relaunches, and checks that a launcher exists and is a different object. Without the call to StartProcess the second fails on the missing launcher, which is the defect that started this.

Neither test boots the host, which keeps them quick and independent of the menu. The first does rely on Resources.Load working before a boot. I expect that to hold, since tests choose their track ahead of StartRun, but it still has to be checked on the first run. The dropped handlers and the kept network are better exercised by saving and cloud tests that boot twice, once those take up the new step.

@@ -1,5 +1,6 @@
 // Shared set-up for the tests: one engine at a time, a fresh data folder and a clean cloud for each test.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -41,6 +42,13 @@
             KongregateAPI.StandInSignIn(0, null);
             GoogleIAB.StandInReset();
             Engine.Reachability = UnityEngine.NetworkReachability.NotReachable;
+            TrackChoices.Clear();
+            StartProcess();
+        }
+
+        // What a new process finds in the game's statics, on an engine just reset: for each test, and for each Relaunch in one.
+        private static void StartProcess()
+        {
             ForgetQuit();
             UdMurderVanGameState.cameraTransition = false;
             // The game makes its coroutine launcher once a process (its static constructor); the engine reset took it.
@@ -128,20 +136,31 @@
         // The tests choose their track: the named zones of that level data are never picked (Resources keeps the loaded asset).
         internal static void OffTrack(string level, params string[] zones)
         {
-            foreach (EsZone zone in Resources.Load<EsLevelData>(level).Zones.Where(z => zones.Contains(z.Name)))
-            {
-                zone.DifficultyLevels = new bool[zone.DifficultyLevels.Length];
-            }
+            ChooseTrack(level, zones, old => new bool[old.Length]);
+        }
+
+        // The test's track choices in order: Relaunch makes them again, as a new process may load the level data afresh.
+        private static readonly List<Action> TrackChoices = new List<Action>();
+
+        // Gives the named zones of the level the difficulty levels that `levels` makes of their present ones.
+        private static void ChooseTrack(string level, string[] zones, Func<bool[], bool[]> levels)
+        {
+            Action choice = () =>
+            {
+                foreach (EsZone zone in Resources.Load<EsLevelData>(level).Zones.Where(z => zones.Contains(z.Name)))
+                {
+                    zone.DifficultyLevels = levels(zone.DifficultyLevels);
+                }
+            };
+            choice();
+            TrackChoices.Add(choice);
         }
 
         // Only the named zones of the level come between the start and the zones the zone picker paces (turn, van).
         internal static void OnTrack(params string[] zones)
         {
             OffTrack("Data/Level", new[] { "StraightLong", "AfterVan", "Obstacles", "Shooter", "Zombies", "ZombieVan" }.Except(zones).ToArray());
-            foreach (EsZone zone in Resources.Load<EsLevelData>("Data/Level").Zones.Where(z => zones.Contains(z.Name)))
-            {
-                zone.DifficultyLevels = new[] { true, true, true };
-            }
+            ChooseTrack("Data/Level", zones, old => new[] { true, true, true });
         }
 
         // The tests choose what a tile's spawners lay: the pattern as the tile spawner loads it (the data bundle keeps one
@@ -159,6 +178,22 @@
                 UdSerializationManager.Get.saveOnDestroy = false;
             }
             Engine.Reset();
+        }
+
+        // The player opens the game again, after a kill (made here) or a quit: a new process on the same device. The data
+        // folder, the clouds, the sign-ins, the network and the test's track stay; the event listeners go, so the next boot
+        // loads the save as it was left. The test boots it as it likes, and changes its patterns again from that boot's hook.
+        internal static void Relaunch()
+        {
+            var network = Engine.Reachability;
+            Kill();
+            KoEvents.Shutdown();
+            Engine.Reachability = network;
+            StartProcess();
+            foreach (Action choice in TrackChoices)
+            {
+                choice();
+            }
         }
 
         public virtual void Dispose()
@@ -169,4 +204,33 @@
             try { Directory.Delete(DataPath, true); } catch (IOException) { }
         }
     }
+
+    public class RelaunchTests : GameTest
+    {
+        [Fact]
+        public void ARelaunchKeepsTheDataFolderAndTheTrack()
+        {
+            string left = Path.Combine(DataPath, "left-behind.txt");
+            File.WriteAllText(left, "kept");
+            OnTrack("Obstacles");
+
+            Relaunch();
+
+            Assert.Equal("kept", File.ReadAllText(left));
+            var zones = Resources.Load<EsLevelData>("Data/Level").Zones;
+            Assert.Equal(new[] { true, true, true }, zones.First(z => z.Name == "Obstacles").DifficultyLevels);
+            Assert.DoesNotContain(true, zones.First(z => z.Name == "StraightLong").DifficultyLevels);
+        }
+
+        [Fact]
+        public void ARelaunchHasACoroutineLauncherOfItsOwn()
+        {
+            var last = PrideLin.KoCoroutineLauncher.Instance;
+
+            Relaunch();
+
+            Assert.True(PrideLin.KoCoroutineLauncher.Instance != null);
+            Assert.NotSame(last, PrideLin.KoCoroutineLauncher.Instance);
+        }
+    }
 }
